The app database backup deletes the previous file on the destination before it uploads a new one. If the upload then fails, the customer has no copy there. The next attempt is three hours away, and that pass ends before the backup when there are no jobs or job logs to send, so the gap can last much longer.

A backup that was started but not completed should be tried again sooner, a limited number of times, and should not depend on there being something new to send. The normal three-hour rhythm should stay otherwise.

The order of work in the backup step creates a window of exposure. The previous database file is deleted on the destination first, and only afterwards is a new one made. Between those two calls the destination holds nothing. If the second call ends with anything but success, or something throws on the way, that empty state is what remains when the pass ends.

Two things in the present code then keep it that way. The loop always waits `TimeSpan.FromHours(3)`, whatever happened in the pass. And the next pass reaches the backup only if `SendJobsAndJobLogsAsync` returns true, which it does not do with no jobs, a rejected job upload or no job logs. The second point is the worse one: the failing pass may well have delivered all its job logs, so a quiet machine has nothing left to send, and the missing file is not replaced until new logs turn up.

Take a pass at 09:00 that deletes the file and then fails to upload, on a machine where no new job logs appear, and ignore the time the passes themselves take. Today the next pass runs at 12:00, gets false from the sending step and returns, and the 15:00 pass does the same. With the change, the worker notes that a backup is outstanding, tries again at 09:15, and goes on to the backup although the sending step still answers false. If that upload succeeds, the pass after it comes at 12:15 and follows the ordinary rules.

I want the worker to remember one fact, that a backup has been started and has not succeeded. A boolean field, `_databaseBackupPending`, is enough, because the loop awaits each pass before it starts the next and nothing runs in parallel. It is set just before the delete call and not after it. If the delete throws, I cannot tell whether the file is still there, and the cautious reading is that it may be gone. It is cleared only in the `ExecutionStatus.Success` case, so failures, a lack of space, other statuses and exceptions all leave it set without each needing its own handling.

The obvious alternative is to upload first and delete afterwards. That would remove the window altogether, but the comment at the delete call states the order deliberately, and the new file probably goes to the same path as the old one. Changing it would need a temporary name and a rename on the destination, and I would have to check that the transfer layer supports that. Another option is to run the backup on every pass regardless of what was sent. That would upload the database every three hours from idle machines, a much larger change in traffic than this problem calls for.

The condition after the sending step therefore becomes a conjunction: the pass ends there only if sending returned false and no backup is pending. The sending step still runs first on a retry, so new logs are not held back. On a machine where no backup is outstanding the condition evaluates exactly as before. The checks ahead of it are untouched and can still end a pass, whether or not a backup is pending.

The wait needs a bound. A destination that is full or unreachable does not recover because it is asked every quarter of an hour, and each attempt may move a whole database file. `GetNextDelay` therefore allows three short waits of fifteen minutes and then goes back to three hours. In the example, if every attempt fails, the passes come at 09:00, 09:15, 09:30 and 09:45, and then at 12:45. The pending flag stays set after the short waits are used up, so the 12:45 pass still tries the backup even with nothing to send. The counter returns to zero only once a wait is chosen with no backup outstanding.

Some limits are worth stating. The flag lives in memory, so a restart of the application forgets an outstanding backup and the old dependency on new logs applies again. Storing it would mean a new saved setting, which I do not want for this. A pass that fails before the delete, for instance while sending, does not count as a pending backup and keeps the three-hour wait, since the previous file has not been touched by that pass.

Cancellation keeps its behaviour. The delay still receives `stoppingToken`, so stopping the host during either wait throws out of the method as it does now. Several comments would become wrong, though: the summary that speaks of the three-hour wait, the remark that the pass ends when nothing is sent, and the one saying an empty job list skips the database backup. They need to mention the pending case, as does the header's description of the interval.

Tests should pin down the sequence more than the single call. With a job model that reports a failure and then a success, and a repository with no jobs on the second pass, the second pass should still reach the backup and the third should not. For the waits, four failures in a row should give fifteen minutes three times and then three hours, and a success should restore the full allowance. A delete that throws should also leave the backup outstanding.

@@ -3,7 +3,9 @@
  * none or it has expired, uploads pending jobs and job logs to the server, and then replaces the
  * app database backup file on the FTP destination. The repositories and models are resolved once
  * in the constructor and reused on every pass. Each pass is isolated by its own exception
- * handling, so a failure is logged and the loop waits for the next interval.
+ * handling, so a failure is logged and the loop waits for the next interval. While an app database
+ * backup has been started but has not succeeded, a limited number of the waits are shorter and the
+ * backup no longer depends on there being something to upload.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,16 @@
     private readonly IJobModel _jobModel;
     private readonly MideVio.Models.Base.IBaseModel _baseModel;
 
+    // Short waits allowed in a row before an outstanding backup falls back to the normal interval.
+    private const int MaxDatabaseBackupRetries = 3;
+    private static readonly TimeSpan PassInterval = TimeSpan.FromHours(3);
+    private static readonly TimeSpan DatabaseBackupRetryInterval = TimeSpan.FromMinutes(15);
+
+    // True from just before the previous backup file is deleted until a new backup succeeds. It is
+    // kept in memory only, so a restart forgets it.
+    private bool _databaseBackupPending;
+    private int _databaseBackupRetries;
+
 
     /// <summary>
     /// Dependencies come from a scope created here rather than from the constructor, and the same
@@ -63,7 +75,7 @@
     }
 
     /// <summary>
-    /// A failing pass is logged and the loop keeps going. Cancelling during the three-hour wait
+    /// A failing pass is logged and the loop keeps going. Cancelling during the wait between passes
     /// makes the delay throw its cancellation exception, which ends the method before the while
     /// condition is checked again.
     /// </summary>
@@ -83,8 +95,27 @@
                 _logger.LogError(ex, "Worker failed");
             }
 
-            await Task.Delay(TimeSpan.FromHours(3), stoppingToken);
-        }
+            await Task.Delay(GetNextDelay(), stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Gives the normal interval, or the shorter one while a database backup is outstanding and
+    /// short retries are left. The retries are restored once no backup is outstanding.
+    /// </summary>
+    private TimeSpan GetNextDelay()
+    {
+        if (!_databaseBackupPending)
+        {
+            _databaseBackupRetries = 0;
+            return PassInterval;
+        }
+
+        if (_databaseBackupRetries >= MaxDatabaseBackupRetries)
+            return PassInterval;
+
+        _databaseBackupRetries++;
+        return DatabaseBackupRetryInterval;
     }
 
     /// <summary>
@@ -109,9 +140,12 @@
             if (DateTime.Parse(await service.GetExpirationDate(ServiceTypeKeys.Backup)) < DateTime.Now.Date)
                 return;
 
-            // The database backup depends on this step. With no jobs, a rejected job upload or no
-            // job logs, the pass ends here.
-            if (!await SendJobsAndJobLogsAsync(service.Id))
+            // The database backup normally depends on this step. With no jobs, a rejected job upload
+            // or no job logs, the pass ends here, unless an earlier backup was started and has not
+            // succeeded yet.
+            bool isSent = await SendJobsAndJobLogsAsync(service.Id);
+
+            if (!isSent && !_databaseBackupPending)
                 return;
 
             // Backup app database file
@@ -138,6 +172,9 @@
             string appDbBackupAddress = UtilsDesktopApp.ClientPhoneNumber.Trim() != string.Empty ?
                 $"{ftpDestination.FileStorageRootPath}/{"App Database File"}/{UtilsDesktopApp.ClientPhoneNumber}/{"PBDB.db"}"
                 : $"{ftpDestination.FileStorageRootPath}/{"App Database File"}/{"PBDB.db"}";
+
+            // From here on the destination may hold no backup, so it stays pending until one succeeds.
+            _databaseBackupPending = true;
 
             // Delete the previous file before making a new backup
             await _jobModel.DeleteFileOrDirectoryOnServerAsync(
@@ -167,6 +204,7 @@
                     break;
                     
                 case ExecutionStatus.Success:
+                    _databaseBackupPending = false;
                     Logger.Log(LogType.Info, $"App database file backup successfully");
                     break;
             }
@@ -199,7 +237,8 @@
         // Get jobs to send to server job and job logs
         List<GetJobsForSendToServerDto>? jobs = await _jobRepository.GetAllJobForSendToServerAsync();
 
-        // An empty job list returns false, which skips both the job logs and the database backup.
+        // An empty job list returns false, which skips the job logs, and the database backup too
+        // unless an earlier one is still pending.
         if (!jobs.Any())
             return false;
 
